The weapon shop runs a daily sale on one closed weapon, but players get no sign of how long the discount will last. The sale also moves only when the shop happens to be redrawn, so a player who leaves the weapons screen open past the 24-hour mark keeps seeing an expired discount. I'd like an optional countdown on the detail panel that shows the time left whenever the viewed weapon is the one on sale. When the sale expires while the game is running, it should move on its own, and the panel should update if the viewed weapon gains or loses the discount.

The shop holds a single rotating discount. `saleSpan` is fixed at 24 hours, and its own comment describes it as the minimum age of the current sale before SetNewSale moves the discount to another random item. The start time is stored in `gameManager.playerData.lastNewSale`. Nothing in the detail panel uses either value. `SetStateSpecs` sets the name, the logo, the site button and one action button, and it hides the rest. The player sees a sale colour and a lower price on the tile but cannot tell how long the price will last.

The second part is about timing. As I read the file, the sale check is reached only through InitShop, and InitShop runs from Start and from outside callers when screens change or purchases happen. Nothing re-evaluates the sale while the shop just sits open. Suppose the sale started at 10:00:00 UTC and the player keeps the weapons screen open until 10:05 the next day. The discount has outlived `saleSpan`, but the tile and the buy button still show it until something calls InitShop. If I add a countdown, it makes this gap visible: the label would reach 00:00:00 and stay there. So the countdown and the automatic rollover belong together.

I want this to stay optional for scenes that are not wired for it. I'll add a serialized `Text` for the label next to `weaponName`. Every path that touches it returns early when it is unassigned, so an existing scene behaves exactly as before apart from the rollover. I considered reusing an existing label, such as the buy button's child text. That text already shows the price, and the Ads and USD paths hide that button, so it is the wrong place.

For the ticking I'll use `Update` with a throttle on `Time.unscaledTime`: one check per second, scheduled by a new `nextSaleTimerUpdate` field. I'm not using a coroutine started in Start. If the shop object is ever deactivated, the coroutine would stop and never come back, while `Update` simply resumes. Unscaled time keeps the clock running even if a menu pauses the time scale. `Update` returns early until `shopData` and `curItem` exist. `curItem` is set only when InitShop meets a Selected item, a tile becomes active, or FinishBuyUSD runs on the weapons screen, and on a very first run nothing may be Selected yet.

The rollover goes in its own method. It does nothing unless there is an item on sale, that item is still Closed, and there is at least one closed candidate. The last condition copies the early return in SetNewSale. Without it, a sale item that somehow falls outside the candidate list would make every tick redraw and save with no result, because `lastNewSale` would never move. When the elapsed time is strictly greater than `saleSpan`, it calls `InitShop(false)`, which settles the sale and recolours the tiles without touching the selected toggle or firing `TglGroupOnChange`. I use `<= saleSpan` as the early-return test, so the rollover fires only when elapsed exceeds the span, the same strict comparison the sale rule uses. Neither check can fire without the other.

InitShop itself does not save, and other callers such as `BuyButton` save right after it. So the rollover calls `SaveShopData(saveInCloud:false)`. The new sale flags and the new `lastNewSale` reach the local save, and the cloud is not hit for a background event that happens at most once a day.

Refreshing the detail panel needs care. `SetStateSpecs` hides `loadingGo` and every action button, then shows one again. If a player is waiting for a rewarded video on an Ads item, a blind rebuild would disturb that. So I rebuild only when the weapons screen is current, checked through `guiManager.GetCurrentGuiState()` as `FinishBuyUSD` already does, and only when `curItem.isNowSale` differs before and after the rollover. That happens only when the viewed weapon lost or gained the discount. Then the buy button needs the new price, because `SetStateSpecs` copies it from `curItem.priceText.text`.

The drawing method shows the label only while `curItem` is on sale and Closed, and it hides the label otherwise. It computes the remaining time as `saleSpan` minus the time since `lastNewSale`. It clamps the result at zero below and at `saleSpan` above. The upper clamp matters when the device clock has moved backwards, because a negative elapsed time would otherwise show something like 30 hours. Hours come from `(int)left.TotalHours`, so a full span prints as 24:00:00 instead of wrapping to 00.

Two examples. Suppose `lastNewSale` is 10:00:00 UTC and it is now 15:30:20 the same day, with the viewed weapon on sale. Today nothing is shown. With the change the label reads 18:29:40 and counts down each second. Now suppose it is 10:00:01 the next day and the shop is open. Today the old discount stays on the tile and in the buy button. With the change, the next tick finds 24:00:01 elapsed, which is greater than `saleSpan`, and the sale rolls to a random closed candidate with `lastNewSale` set to now. If the viewed weapon lost the sale, the panel is rebuilt and the buy button shows the full price. If the random pick lands on the same weapon, the label simply starts again from 24:00:00.

Whenever the panel is rebuilt, the label must follow it. So `SetStateSpecs` calls the drawing method right after it hides the buttons. A tap, a purchase through `BuyButton`, or a selection from InitShop then shows or hides the countdown at once instead of up to a second later. This call only draws. If it could also roll the sale, it could start InitShop from inside a `TglGroupOnChange` that InitShop itself triggered, and I want to avoid that re-entry. Paths that clear `isNowSale` without a redraw, such as packs or bulk unlocks, are handled by the next tick, which hides the label because the flag is gone.

A few comments need updating. The class header gets a sentence about the countdown and the automatic rollover. The `saleSpan` comment now notes that the countdown counts down from it. The new members get summaries in the same style as the rest of the file. No saved format changes: `lastNewSale` and the sale list are written exactly as before, only sooner.

A test should put an item on sale with `lastNewSale` a few hours back and check that the label shows the matching remaining time while that item is viewed, and is hidden for any other item. It should then move `lastNewSale` more than 24 hours back and check that, within a second, the sale flag moves, `lastNewSale` updates and the buy button text changes. Another case should confirm that an unassigned label causes no errors.

@@ -6,7 +6,9 @@
  * references that InitGroup fills. Purchases by coins, rewarded videos, in-app payments, packs and
  * gifts change item state, selection and sale flags. The changes are then written back through
  * SaveShopData into the player data lists. Selection is held as an item state, and curItem tracks
- * the tile the player is viewing.
+ * the tile the player is viewing. While the shop runs, an optional countdown on the detail panel
+ * shows the time left on the current sale, and a sale that outlives its span moves on its own
+ * instead of waiting for the next redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	[SerializeField] Transform buyButton, getCoinsButton, watchAdsButton, buyButtonUSD;
     [SerializeField] Transform playButton, siteButton, lockedButton, dailyPrizeButton;
 	[SerializeField] Text weaponName;
+	/// <summary>
+	/// Optional label on the detail panel that counts down the time left on the current sale while
+	/// the viewed item is the one on sale; left unassigned, no countdown is drawn.
+	/// </summary>
+	[SerializeField] Text saleTimerText;
     [SerializeField] Image openL, openM, openH, closeM, closeH, openX1, openX2, openX3, closeX2, closeX3, logo;
 	[SerializeField] AutoScroller autoScroller;
 	/// <summary>
@@ -36,8 +43,13 @@
     ShopItem curItem;
 	/// <summary>
 	/// Minimum age of the current sale before SetNewSale moves the discount to another random item.
+	/// The sale countdown counts down from this span.
 	/// </summary>
 	TimeSpan saleSpan = new TimeSpan(24, 0, 0);
+	/// <summary>
+	/// Unscaled time at which Update next redraws the sale countdown and checks for an expired sale.
+	/// </summary>
+	float nextSaleTimerUpdate;
     /// <summary>
     /// Running index into shopData shared across the InitGroup calls, so tile n in the combined
     /// group order is bound to shopData[n].
@@ -75,6 +87,53 @@
 	void Start() {
 		InitShop();
 		StartCoroutine(CheckWeaponsAchievmentsSaved());
+	}
+
+	/// <summary>
+	/// Once per unscaled second, rolls a sale that outlived saleSpan and redraws the countdown.
+	/// </summary>
+	void Update() {
+		if (shopData == null || curItem == null) return;
+		if (Time.unscaledTime < nextSaleTimerUpdate) return;
+		nextSaleTimerUpdate = Time.unscaledTime + 1f;
+
+		RollExpiredSale();
+		UpdateSaleTimerText();
+	}
+
+	/// <summary>
+	/// Moves the discount once the closed sale item is older than saleSpan, with the same strict
+	/// comparison as SetNewSale, so the sale no longer waits for the next InitShop. The detail panel
+	/// is rebuilt only on the weapons screen and only when curItem gained or lost the sale.
+	/// </summary>
+	void RollExpiredSale() {
+		ShopItem nowSaleItem = shopData.GetNowSale();
+		if (nowSaleItem == null || nowSaleItem.state != ItemState.Closed) return;
+		if (shopData.GetClosedInGame().Length == 0) return;
+		if ((DateTime.UtcNow - gameManager.playerData.lastNewSale) <= saleSpan) return;
+
+		bool wasOnSale = curItem.isNowSale;
+		InitShop(false);
+		SaveShopData(saveInCloud:false);									//	сохраняем без облачка
+		if (curItem.isNowSale != wasOnSale && guiManager.GetCurrentGuiState() == GuiState.Weapons)
+			SetStateSpecs(curItem.state);
+	}
+
+	/// <summary>
+	/// Shows the time left on the sale while curItem is the closed item on sale, clamped between
+	/// zero and saleSpan, and hides the label otherwise. Example: a sale started at 10:00:00 UTC
+	/// reads 18:29:40 at 15:30:20.
+	/// </summary>
+	void UpdateSaleTimerText() {
+		if (saleTimerText == null) return;
+		bool show = curItem != null && curItem.isNowSale && curItem.state == ItemState.Closed;
+		saleTimerText.enabled = show;
+		if (!show) return;
+
+		TimeSpan left = saleSpan - (DateTime.UtcNow - gameManager.playerData.lastNewSale);
+		if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+		if (left > saleSpan) left = saleSpan;							// на случай если замутили с часами
+		saleTimerText.text = String.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
     /// <summary>
@@ -684,6 +743,8 @@
         lockedButton.gameObject.SetActive(false);
         dailyPrizeButton.gameObject.SetActive(false);
 		loadingGo.SetActive(false);
+		// The countdown follows the panel at once instead of waiting for the next Update tick.
+		UpdateSaleTimerText();
 
 		switch (state) {
             case ItemState.Open:
